In the attachment carousel, the next and previous buttons stop dead at the ends of the list. On the last attachment the forward button disappears, so getting back to the first means stepping back through every item, which is tedious with a long list.

Pages should be able to opt in, through a bindable IsWrapAroundEnabled property, to buttons that carry on from the last attachment to the first and from the first to the last. Both buttons then stay available whenever there is more than one attachment. The property is off by default, existing pages behave as now, and swiping is unaffected.

The two click handlers each compute a neighbouring index from the Position of AttachmentCollectionView, one with plus one and the other with minus one. They look the item up with ElementAtOrDefault and do nothing when that returns null. The dead end is therefore deliberate, and it is enforced a second time by button visibility: Increase shows only while the position is below the count minus one, and Decrease only while it is above zero. Letting the buttons wrap means changing both the target index and the visibility rule, and the two have to agree.

The visibility rule is the harder part because it is spelled out in several places. The ItemsSource branch of AttachmentsPropertyChanged sets both buttons with an if and else if on the count. The Position branch sets them from comparisons. Each click handler sets them again through two Binding objects whose source is a fixed anonymous object. If I teach only the click handlers about wrapping, the Position change that follows a scroll hides a button again. Every one of those places needs the new rule, so I want it to exist once.

I put it in UpdateNavigationButtons, which takes a position and a count. Decrease is visible when wrapping is possible or the position is above zero, and Increase is visible when wrapping is possible or the position is below the count minus one. With wrapping off this gives what each place gives today. For a new source I pass position 0, since the present branch always treats the first item as the start: three items give Decrease hidden and Increase shown, while one item or none hides both.

The bindings in the click handlers can become plain assignments. Their source is an anonymous object that never changes, so each one delivers a single value computed from newPosition and then never follows anything. Assigning IsVisible directly gives the same value with far less machinery, and the Position branch already assigns the same properties directly. Keeping the bindings would mean either repeating the wrap rule inside four anonymous objects or feeding them from the helper, and neither gains anything.

The two handlers are mirror images apart from the sign and a variable name, so I fold them into MoveBy, which takes a step of 1 or -1. The handlers keep their names and signatures, because the XAML probably wires them up by name. The alternative is to add a wrap condition to each handler separately, but that leaves two copies of the scroll, caption and button logic to keep in step. This feature touches exactly the code that is duplicated, so this is the sensible moment to join it.

GetTargetPosition decides where a press leads. Moving forward from the last index returns 0, and moving back from index 0 returns the count minus one. Everything else is simply the position plus the step. When wrapping is off the result may still fall outside the list, and the existing ElementAtOrDefault check continues to turn that into a click that does nothing.

I avoid a modulo there. The caption lookup reads RecKey from the item at the current Position, and that item is null if Position lies outside the list, for example because the list has shrunk in place. A modulo would turn such a stale position into a valid target, get past the null check on the target and then fail on the current item. By wrapping only when the position is exactly the last index going forward, or exactly zero going back, I know that the item being left exists whenever a wrap happens.

Take three attachments with Position at 2. Under the present lines a forward press gives newPosition 3, the lookup returns null and nothing moves; the button is hidden anyway, since 2 is not below 2. With wrapping on, the target becomes 0, the carousel scrolls to the first attachment, the caption found for the item being left is rewritten to end in "(1 of 3)", and its ClassId becomes the first item's RecKey followed by "_0". Both buttons stay visible. With wrapping off, the target is still 3 and the press still does nothing.

The other end works the same way. At Position 0 of three, a back press today computes -1 and stops. With wrapping on it leads to index 2 and the caption ends in "(3 of 3)". An ordinary step from 1 to 2 gives target 2 in either mode, with the same caption and tag as now. Only the Increase button differs at that point: hidden with wrapping off, visible with it on.

A list with one attachment needs its own condition. Without it, wrapping would show two buttons that both scroll the only item to itself. CanWrapAround therefore asks for a count above one as well as the property, which matches the threshold already used for ShowButtonBar and ShowPageCount. With two attachments, both buttons lead to the other item, which is what a ring of two should do.

Animation is the one place where a wrap should not look like a step. An animated scroll from the last item of a long list to the first would probably run past everything in between and could make the page count flicker through the intermediate positions. I animate only when the target equals the current Position plus the step, so ordinary moves keep the animation they have and a wrap jumps straight there. The comparison also holds for two items: forward from index 1 would be 2, the target is 0, so it jumps.

The property defaults to false. ExpenseClaimPage creates the control inside a data template with the parameterless constructor and sets nothing on it there, so it has to keep the present behaviour. A page may also switch the property while attachments are on display, so its change callback refreshes the buttons from the current Position. I use a null-conditional access on AttachmentCollectionView there, because a style could plausibly set the property before the named elements exist. Nothing is lost in that case, since the buttons are set once a list arrives.

The page count label is rebuilt in two places with the same anonymous object, so I give it a small helper while I am replacing the code beside it. Its content stays Position plus one and the item count. I do not update the label from MoveBy: today's click handlers do not either, and it follows the Position change. Whether a jump without animation raises that change as promptly as an animated scroll still has to be checked on a device for each platform.

A test should pin down the target and the visibility for lists of zero, one, two and three items in both modes: forward from the last index, back from the first, and a plain middle step. It should also turn the property on and off while the last item is shown and expect Increase to appear and disappear. The wrapping-off cases matter most, because they show that existing pages see no difference. Swiping needs only a look by hand, as the property changes nothing but the buttons.

@@ -4,8 +4,9 @@
  * show. The constructor listens to the inner CollectionView. When its ItemsSource changes, the
  * handler resets the buttons and the label and copies the items into AttachmentsByCategory. When
  * its Position changes, the handler refreshes the label and the buttons. The two click handlers
- * scroll one item at a time. Each one also relabels the caption Label of the item shown and
- * rebinds the visibility of both buttons.
+ * share one method that scrolls one item at a time, relabels the caption Label of the item shown
+ * and sets the visibility of both buttons. With IsWrapAroundEnabled set, the buttons also lead
+ * from the last item to the first and from the first item to the last.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,35 @@
         }
 
         /// <summary>
+        /// Bindable property used to let the buttons continue past either end of the list
+        /// </summary>
+        public static readonly BindableProperty IsWrapAroundEnabledProperty = BindableProperty.Create(nameof(IsWrapAroundEnabled), typeof(bool), typeof(AttachmentCarouselControl), false, propertyChanged: IsWrapAroundEnabledChanged);
+
+        /// <summary>
+        /// Gets or sets whether the next button leads from the last item to the first, and the
+        /// previous button from the first item to the last. Off by default. Swiping is not
+        /// affected.
+        /// </summary>
+        public bool IsWrapAroundEnabled
+        {
+            get => (bool)GetValue(IsWrapAroundEnabledProperty);
+            set => SetValue(IsWrapAroundEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Refreshes the buttons when the mode is switched while a list is shown. A style can set
+        /// the property before InitializeComponent has run, when AttachmentCollectionView is still
+        /// null. The buttons are then set when the list arrives.
+        /// </summary>
+        private static void IsWrapAroundEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is AttachmentCarouselControl attachmentCarouselControl && attachmentCarouselControl.AttachmentCollectionView?.ItemsSource is List<ValdaDor.Mobile.Platform.Models.DataModels.Attachments.Attachment> itemsSource)
+            {
+                attachmentCarouselControl.UpdateNavigationButtons(attachmentCarouselControl.AttachmentCollectionView.Position, itemsSource.Count);
+            }
+        }
+
+        /// <summary>
         /// Bindable property used to set the x-axis position to translate to
         /// </summary>
         public static readonly BindableProperty SwipeXProperty = BindableProperty.Create(nameof(SwipeX), typeof(double), typeof(AttachmentCarouselControl), 0.0);
@@ -187,25 +217,11 @@
                         return;
                     }
                     // A new source always starts at the first item. With 3 items, Decrease is
-                    // hidden and Increase is shown. With 1 item, both are hidden.
+                    // hidden and Increase is shown, or both are shown when wrap-around is on.
+                    // With 1 item, both are hidden.
                     ShowPageCount = ShowButtonBar = itemsSource.Count > 1;
-                    if (itemsSource.Count <= 1)
-                    {
-                        DecreaseButton.IsVisible = IncreaseButton.IsVisible = false;
-                    }
-                    else if (itemsSource.Count >= 2)
-                    {
-                        DecreaseButton.IsVisible = false;
-                        IncreaseButton.IsVisible = true;
-                    }
-                    // The label binds to an anonymous object, so it does not update on its own.
-                    // Each change replaces the object, giving a 1-based Value. For example,
-                    // Position 0 with 3 items gives "1" of "3".
-                    PageCountLabel.BindingContext = new
-                    {
-                        Value = AttachmentCollectionView.Position + 1,
-                        Count = itemsSource.Count
-                    };
+                    UpdateNavigationButtons(0, itemsSource.Count);
+                    UpdatePageCountLabel(itemsSource.Count);
 
                     // An existing list is refilled in place, so the caller's reference sees the
                     // new items without a reassignment. The change callback does not run for this
@@ -235,129 +251,132 @@
                     }
                     // A position change refreshes the label and the button visibility, so a swipe
                     // keeps both in step with the item shown.
-                    PageCountLabel.BindingContext = new
-                    {
-                        Value = AttachmentCollectionView.Position + 1,
-                        Count = itemsSource.Count
-                    };
-                    // Position 0 of 3 hides Decrease. Position 2 of 3 hides Increase. A middle
-                    // position shows both.
-                    DecreaseButton.IsVisible = AttachmentCollectionView.Position > 0;
-                    IncreaseButton.IsVisible = AttachmentCollectionView.Position < itemsSource.Count - 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves one item forward. ElementAtOrDefault returns null past the end, so a click on the
-        /// last item does nothing.
+                    UpdatePageCountLabel(itemsSource.Count);
+                    UpdateNavigationButtons(AttachmentCollectionView.Position, itemsSource.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one item forward. A click on the last item does nothing, or leads to the first
+        /// item when wrap-around is on.
         /// </summary>
         private void IncreaseButton_Clicked(object sender, EventArgs e)
         {
+            MoveBy(1);
+        }
+
+        /// <summary>
+        /// A single item has nowhere to wrap to, so wrap-around needs at least 2 items.
+        /// </summary>
+        private bool CanWrapAround(int count)
+        {
+            return IsWrapAroundEnabled && count > 1;
+        }
+
+        /// <summary>
+        /// Returns the index a button press leads to. Without wrap-around the result can lie
+        /// outside the list, for example 3 when moving forward from index 2 of 3. Only a press on
+        /// exactly the last or the first item wraps, so a Position that is already outside the
+        /// list is never turned into a valid index.
+        /// </summary>
+        private int GetTargetPosition(int position, int step, int count)
+        {
+            if (CanWrapAround(count))
+            {
+                if (step > 0 && position == count - 1)
+                {
+                    return 0;
+                }
+
+                if (step < 0 && position == 0)
+                {
+                    return count - 1;
+                }
+            }
+
+            return position + step;
+        }
+
+        /// <summary>
+        /// Position 0 of 3 hides Decrease. Position 2 of 3 hides Increase. A middle position shows
+        /// both. With wrap-around on, every position of a list with 2 or more items shows both.
+        /// </summary>
+        private void UpdateNavigationButtons(int position, int count)
+        {
+            bool canWrapAround = CanWrapAround(count);
+
+            DecreaseButton.IsVisible = canWrapAround || position > 0;
+            IncreaseButton.IsVisible = canWrapAround || position < count - 1;
+        }
+
+        /// <summary>
+        /// The label binds to an anonymous object, so it does not update on its own. Each call
+        /// replaces the object, giving a 1-based Value. For example, Position 0 with 3 items gives
+        /// "1" of "3".
+        /// </summary>
+        private void UpdatePageCountLabel(int count)
+        {
+            PageCountLabel.BindingContext = new
+            {
+                Value = AttachmentCollectionView.Position + 1,
+                Count = count
+            };
+        }
+
+        /// <summary>
+        /// Moves one item forward for a step of 1 and one item back for a step of -1.
+        /// ElementAtOrDefault returns null outside the list, so a step past either end does
+        /// nothing unless GetTargetPosition wraps it.
+        /// </summary>
+        private void MoveBy(int step)
+        {
             if (AttachmentCollectionView.ItemsSource is List<ValdaDor.Mobile.Platform.Models.DataModels.Attachments.Attachment> itemsSource)
             {
-                int newPosition = AttachmentCollectionView.Position + 1;
+                int newPosition = GetTargetPosition(AttachmentCollectionView.Position, step, itemsSource.Count);
                 // This is the current item, not an index. Its RecKey and the current Position form
                 // the ClassId used to find its caption Label.
                 var currentPosition = itemsSource.ElementAtOrDefault(AttachmentCollectionView.Position);
-                var nextItem = itemsSource.ElementAtOrDefault(newPosition);
-
-                if (nextItem != null)
-                {
-                    AttachmentCollectionView.ScrollTo(newPosition, animate: true);
+                var targetItem = itemsSource.ElementAtOrDefault(newPosition);
+
+                if (targetItem != null)
+                {
+                    // A step to the neighbouring item is animated. A wrap jumps straight to the
+                    // other end, so that it does not run past every item in between.
+                    bool isNeighbour = newPosition == AttachmentCollectionView.Position + step;
+                    AttachmentCollectionView.ScrollTo(newPosition, animate: isNeighbour);
                     // Searches the whole visual tree for a Label whose ClassId is RecKey_position,
                     // for example "A12_1". The match must be exact.
                     var item = AttachmentCollectionView.GetVisualTreeDescendants().FirstOrDefault(d => d as Label !=null && d.ClassId != null && d.ClassId == currentPosition.RecKey + "_" + AttachmentCollectionView.Position) as Label;
 
                     if (item != null)
                     {
-                        // Rewrites the found caption in place to show the next item. For example,
-                        // moving from index 1 to 2 of 3 gives "name (3 of 3)".
+                        // Rewrites the found caption in place to show the target item. For example,
+                        // moving from index 1 to 2 of 3 gives "name (3 of 3)", and wrapping from
+                        // index 2 to 0 gives "name (1 of 3)".
                         item.BindingContext = new
                         {
-                            FileName = $"{nextItem.CleanName} ({newPosition + 1} of {itemsSource.Count})",
-                            LocalPath = nextItem.LocalPath
+                            FileName = $"{targetItem.CleanName} ({newPosition + 1} of {itemsSource.Count})",
+                            LocalPath = targetItem.LocalPath
                         };
-                        // Retags the Label with the next item's key and new index, so the next
-                        // click can find it again.
-                        item.ClassId = ($"{nextItem.RecKey}_{newPosition}");
-                    }
-
-                    // The path resolves to "IsVisible" and the source is a fixed anonymous object.
-                    // The button's visibility is therefore set once from newPosition and does not
-                    // follow later changes. Index 2 of 3 gives false.
-                    var increaseButtonBinding = new Binding(IncreaseButton.GetType().GetProperty("IsVisible")?.Name, BindingMode.OneWay, null, null, null, new
-                    {
-                        Value = AttachmentCollectionView.Position,
-                        Count = (AttachmentCollectionView.ItemsSource as List<ValdaDor.Mobile.Platform.Models.DataModels.Attachments.Attachment>).Count,
-                        IsVisible = newPosition < itemsSource.Count - 1
-                    });
-                    IncreaseButton.SetBinding(Button.IsVisibleProperty, increaseButtonBinding);
-
-                    // Moving forward always gives a newPosition of at least 1, so this binding
-                    // makes Decrease visible.
-                    var decreaseButtonBinding = new Binding(DecreaseButton.GetType().GetProperty("IsVisible")?.Name, BindingMode.OneWay, null, null, null, new
-                    {
-                        Value = AttachmentCollectionView.Position,
-                        Count = (AttachmentCollectionView.ItemsSource as List<ValdaDor.Mobile.Platform.Models.DataModels.Attachments.Attachment>).Count,
-                        IsVisible = newPosition > 0
-                    });
-                    DecreaseButton.SetBinding(Button.IsVisibleProperty, decreaseButtonBinding);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors IncreaseButton_Clicked in the other direction. On the first item newPosition is
-        /// -1, ElementAtOrDefault returns null, and the click does nothing.
+                        // Retags the Label with the target item's key and index, so the next click
+                        // can find it again.
+                        item.ClassId = ($"{targetItem.RecKey}_{newPosition}");
+                    }
+
+                    // Uses newPosition, because Position may still hold the item being left.
+                    UpdateNavigationButtons(newPosition, itemsSource.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one item back. A click on the first item does nothing, or leads to the last item
+        /// when wrap-around is on.
         /// </summary>
         private void DecreaseButton_Clicked(object sender, EventArgs e)
         {
-            if (AttachmentCollectionView.ItemsSource is List<ValdaDor.Mobile.Platform.Models.DataModels.Attachments.Attachment> itemsSource)
-            {
-                int newPosition = AttachmentCollectionView.Position - 1;
-                var currentPosition = itemsSource.ElementAtOrDefault(AttachmentCollectionView.Position);
-                var previousItem = itemsSource.ElementAtOrDefault(newPosition);
-
-                if (previousItem != null)
-                {
-                    AttachmentCollectionView.ScrollTo(newPosition, animate: true);
-                    // Uses the same RecKey_position lookup as the forward handler, keyed on the
-                    // item being left.
-                    var item = AttachmentCollectionView.GetVisualTreeDescendants().FirstOrDefault(d => d as Label != null && d.ClassId != null && d.ClassId == currentPosition.RecKey + "_" + AttachmentCollectionView.Position) as Label;
-
-                    if (item != null)
-                    {
-                        item.BindingContext = new
-                        {
-                            FileName = $"{previousItem.CleanName} ({newPosition + 1} of {itemsSource.Count})",
-                            LocalPath = previousItem.LocalPath
-                        };
-                        // The Label takes the previous item's key and index. For example, moving
-                        // from 1 to 0 tags it as "RecKey_0".
-                        item.ClassId = ($"{previousItem.RecKey}_{newPosition}");
-                    }
-
-                    // Moving back always leaves newPosition below the last index, so Increase
-                    // becomes visible. Going from index 1 to 0 also makes the decrease binding
-                    // below false.
-                    var increaseButtonBinding = new Binding(IncreaseButton.GetType().GetProperty("IsVisible")?.Name, BindingMode.OneWay, null, null, null, new
-                    {
-                        Value = AttachmentCollectionView.Position,
-                        Count = (AttachmentCollectionView.ItemsSource as List<ValdaDor.Mobile.Platform.Models.DataModels.Attachments.Attachment>).Count,
-                        IsVisible = newPosition < itemsSource.Count - 1
-                    });
-                    IncreaseButton.SetBinding(Button.IsVisibleProperty, increaseButtonBinding);
-
-                    var decreaseButtonBinding = new Binding(DecreaseButton.GetType().GetProperty("IsVisible")?.Name, BindingMode.OneWay, null, null, null, new
-                    {
-                        Value = AttachmentCollectionView.Position,
-                        Count = (AttachmentCollectionView.ItemsSource as List<ValdaDor.Mobile.Platform.Models.DataModels.Attachments.Attachment>).Count,
-                        IsVisible = newPosition > 0
-                    });
-                    DecreaseButton.SetBinding(Button.IsVisibleProperty, decreaseButtonBinding);
-                }
-            }
+            MoveBy(-1);
         }
     }
 }
